The running growth total cannot say where the growth came from. CheckSum takes a message, but the figure it logs beside it is the total across all callers, so a small step looks as large as everything before it. CheckSumWOLog cannot be told which place it measures at all. I want growth that goes into the total to be attributed to its message, for the silent check too, and a report that lists each message's share, largest first, with how often it contributed. Clearing the total must clear the shares. Existing calls and their log text stay as they are.

The class keeps one baseline, t, and one running total, sum. When CheckSum finds that growth reaches the cutoff, it adds diff to sum and logs msg followed by sum in megabytes. The label therefore names the place that made the call, while the number beside it belongs to every place that has contributed since the total was last cleared. After that addition, diff is not kept anywhere, so the contribution of a single place is lost.

A small run shows it. After Reset(true), suppose a CheckSum("load") measures 1,500,000 bytes of growth and a following CheckSum("ui") measures 1,000,000. The present code logs "load: 1.5MB" and then "ui: 2.5MB". Someone reading the second line would take ui for the heavier of the two, when it is the lighter. The real figure can be recovered only by subtracting neighbouring log lines by hand, and that stops working as soon as a silent check runs between them.

CheckSumWOLog is worse off, because its only parameter is the cutoff. It is the natural choice for code that runs often, where logging each step would flood the console, and that is exactly where attribution matters most. Today such growth goes into sum with no trace of its origin.

I considered simply logging diff next to the total in CheckSum. That would change log text people already read, would do nothing for the silent check, and would still leave the adding-up to the reader when a place is hit many times. Separate totals, each with its own baseline, would be another route, but then the measurements would overlap and the parts would no longer sum to the whole. Keeping one baseline and splitting sum by message fits how the class measures: each step is booked exactly once, under whichever check saw it.

So I keep a dictionary from message to a small record holding bytes and a count, and send both places that add to sum through one helper, AddSum. The helper updates the total and the record together, which is what keeps them in agreement. The count is cheap and answers a question the bytes alone cannot: whether a place allocates once in bulk or a little on every call. A null message is a normal argument for CheckSum, yet a dictionary refuses a null key, so unlabelled growth goes under a fixed "(no msg)" entry. It then still shows up in the report, and the shares still account for everything.

For the silent check I add an overload that takes the message first, in the same order as CheckSum, and let the existing one forward to it with null. The message has no default there, so CheckSumWOLog() and CheckSumWOLog(500) keep resolving to the existing signature without ambiguity. Reset with isResetSum set has to clear the dictionary along with sum; otherwise the next report would show shares larger than its own total. Without that flag, both survive, as sum does now.

The bookkeeping allocates a little itself: a new record and possibly a larger table the first time a message appears. In both checks AddSum runs before the baseline is read again, so that cost falls outside the next measurement. Looking up a message that is already known allocates nothing of note. Messages assembled at run time, with a frame number in them for instance, would each get an entry of their own, so fixed labels are the sensible use.

The report, LogSumDetail, needs more care, since it builds a list and several strings. If it left t alone, its own allocations would be charged to whichever check runs next. Reading the baseline afresh would avoid that but would also throw away growth that is still under the cutoff and waiting to accumulate. I move t by the difference in heap size across the report instead. The gap between heap and baseline is then the same after the report as before it, and this holds even if a collection happens in between and the difference is negative.

In the example above, the two CheckSum calls log exactly what they log now. LogSumDetail("startup") then gives one entry beginning "startup: 2.5MB", followed by "load: 1.5MB (1x)" and "ui: 1MB (1x)" on lines of their own. If a CheckSumWOLog("ui") later measures another 1,000,000 bytes, the total becomes 3.5MB and ui moves to the top with "ui: 2MB (2x)". With nothing recorded, the report is just the total line. I put everything in a single Debug.Log call so the breakdown stays together in the console.

Exact heap figures are not repeatable, so a test should pin relations instead of byte counts. It can hold on to large arrays between checks, then confirm that the report orders messages by size, that repeated messages share one line with the right count, that null lands under "(no msg)", and that Reset(true) empties the list while Reset() keeps it. It is also worth checking that growth below the cutoff, pending when the report is logged, is still picked up by a later check.

@@ -6,14 +6,28 @@
  * megabytes of 1,000,000 bytes, and CheckSumWOLog only adds it. Then they re-read the baseline.
  * Below the cutoff, including shrinkage, the baseline is kept, so small growth accumulates until a
  * later call. t starts at 0, so call Reset first.
+ * Growth added to sum is also booked per msg. LogSumDetail logs these parts, largest first, and
+ * they are cleared together with the sum.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StudioMemoryWatch
 {
     static Int64 t = 0;
     static Int64 sum = 0;
+
+    class MsgSum
+    {
+        public String msg;
+        public Int64 bytes;
+        public int count;
+    }
+    // Growth booked without a msg goes under this key, so the parts always add up to sum.
+    const String noMsg = "(no msg)";
+    static Dictionary<String, MsgSum> sumByMsg = new Dictionary<String, MsgSum>();
+
     public StudioMemoryWatch()
     {
     }
@@ -24,6 +38,7 @@
         if (isResetSum)
         {
             sum = 0;
+            sumByMsg.Clear();
         }
     }
     public static void Check(String msg = null, Int64 cutoff = 1000)
@@ -54,7 +69,7 @@
         {
             return;
         }
-        sum += diff;
+        AddSum(msg, diff);
         if (msg != null)
         {
             // For example, a sum of 2,500,000 bytes logs "2.5MB".
@@ -68,13 +83,17 @@
     }
     public static void CheckSumWOLog(Int64 cutoff = 1000)
     {
+        CheckSumWOLog(null, cutoff);
+    }
+    public static void CheckSumWOLog(String msg, Int64 cutoff = 1000)
+    {
         var tt = GC.GetTotalMemory(false);
         var diff = tt - t;
         if (diff < cutoff)
         {
             return;
         }
-        sum += diff;
+        AddSum(msg, diff);
         t = GC.GetTotalMemory(false);
     }
     public static void LogSum(String msg = null)
@@ -88,4 +107,38 @@
             Debug.Log((sum / 1000000f) + "MB");
         }
     }
+    // Logs the total like LogSum, then one line per msg with its share and number of additions.
+    public static void LogSumDetail(String msg = null)
+    {
+        var before = GC.GetTotalMemory(false);
+        var parts = new List<MsgSum>(sumByMsg.Values);
+        parts.Sort((a, b) => b.bytes.CompareTo(a.bytes));
+        var text = (sum / 1000000f) + "MB";
+        if (msg != null)
+        {
+            text = msg + ": " + text;
+        }
+        foreach (var part in parts)
+        {
+            text += "\n" + part.msg + ": " + (part.bytes / 1000000f) + "MB (" + part.count + "x)";
+        }
+        Debug.Log(text);
+        // Shifting the baseline by the report's own allocations keeps them out of the next
+        // measurement without dropping growth that is still below the cutoff.
+        t += GC.GetTotalMemory(false) - before;
+    }
+    // All additions to sum go through here, so the total and its parts stay in step.
+    static void AddSum(String msg, Int64 diff)
+    {
+        sum += diff;
+        var key = msg ?? noMsg;
+        MsgSum part;
+        if (!sumByMsg.TryGetValue(key, out part))
+        {
+            part = new MsgSum { msg = key };
+            sumByMsg.Add(key, part);
+        }
+        part.bytes += diff;
+        part.count++;
+    }
 }
